When several selected units match an info panel, it shows only the health, energy and efficiency of the last one, so a damaged group can look healthy. The panel should describe the whole matching group: summed health and energy with the number of units, and average efficiency labelled as an average. A single matching unit must read exactly as today, and progress, power and build queue stay with the last match. A selected ID that no longer exists currently stops the panel's whole update; it should simply be left out, with everything else still running.

The update loop walks the selected IDs, resolves each one to an index in ActiveObjects, and for every unit whose type equals activationUnitType it writes straight into the named children. Nothing is carried from one matching unit to the next, so each match overwrites the text of the one before it. The comment above the type check says this outright: the last one in the selection is what is shown.

For a selection of one that is fine. For a group it misleads. Take two matching units, the first at 80 of 100 health and the second at 30 of 100. Today the health child ends up as "30/100", and if the order is reversed it reads "80/100". The same two units give two different answers depending on selection order, and neither says that a second unit exists.

The cause is that the stats are formatted while the loop is still discovering which units count. To describe a group I need the full set of matches first. So the loop should record the index of each match, and the health, energy and efficiency texts should be written once after the loop, from that whole set.

I considered keeping running totals in locals and rewriting the children on every match, so that the last write happens to hold the complete sum. It would work, but it formats strings that are immediately thrown away and needs a declared number type for each total. I do not want to guess those types: a double total fed from a float stat can print extra digits for a single unit. Starting a var from the first matching unit's own value keeps the stat's type, and with one match the text is built from exactly the value that is printed now.

Health and energy are natural sums. With the example above the health child becomes "110/200 (2 units)" in either selection order. The count matters because a bare "110/200" could be taken for one sturdy unit. It appears only when there is more than one match, so "30/100" for a lone unit stays "30/100".

Energy has one subtlety: the present code casts the current value to int before printing. I sum first and cast the total, so fractions are dropped once instead of once per unit. Units at 41.7 of 100 and 10.6 of 50 show "10/50" today, from the second one; together they make 52.3 and show "52/150 (2 units)". A lone unit at 41.7 still shows 41.

Efficiency is a percentage, so adding it up would be nonsense. For a group I take the plain mean, cast to int, and label it "Average Efficiency = " so the player can tell it apart from a single unit's figure. Units at 50 and 75 show "Current Efficiency = 75%" now and would show "Average Efficiency = 62%". With one match the label and value keep their present form, including any fraction the stat may carry.

I deliberately leave progress, power and the build queue on the last match. A queue belongs to one builder, and an averaged progress bar would describe no actual construction job. Power totals might be summed, but whether the figures of two command units are independent still has to be checked, and a double-counted power figure would be worse than one honest unit. A comment in the loop should say that those children follow the last match, since the same panel can now mix both kinds of information.

The early return is the other half of this. When FindObjectWithIndex gives -1, the method leaves at once, and its own comment admits that base.Update and the research checks are skipped for that frame. With a group this hurts directly: if the first selected unit matches, the second ID is gone and the third matches, the third is never looked at, and after my change the totals would never be written at all. Skipping just that ID with continue is the right behaviour.

That has consequences beyond the totals, and they are wanted. A panel whose only selected ID is stale is still hidden, but it now reaches base.Update. A research menu that was turned visible by an earlier match can no longer escape the check that hides it when its research screen is inactive. These panels also serve as mouse-over info for various buttons, so they too get their regular base.Update on such a frame, just as they do on any other frame.

Summing makes duplicates matter where they did not before. If the same ID sits in the selection twice, today it just writes the same text twice; in a sum it would count double. I do not know that the selection code prevents this, so a match is recorded only if its index is not already held. The lookup is linear, which is acceptable for a list the size of a selection.

The stored values are positions in ActiveObjects, not IDs, so they are only trustworthy within the update that found them. The list therefore has to be emptied at the start of every Update and never read from a previous frame. I keep it as a field rather than a fresh list per call because Update runs every frame for every such panel, and reusing one avoids steady garbage. This needs the generic collections import.

When nothing matches, the helper that writes the totals returns before touching any child, so old texts stay in place on a hidden panel, as they do today. The order within Update also holds: the totals are written before the research checks and base.Update, so visibility and texts are settled by the time the base class runs. The file's opening summary has to change as well, since it speaks of a single unit's stats.

Tests should pin down a single match producing the present texts, including the energy cast, and two matches giving the same totals in both orders. A selection with a missing ID between two matches should total both and still run the research check, and a repeated ID should count once. A mixed selection should ignore units of other types. The longer health and energy texts should also be looked at on screen, since the count takes extra width in those children.

@@ -1,11 +1,13 @@
 /*
  * Shows a unit info panel only while a selected unit of its activationUnitType exists, and fills
- * its named child panels with that unit's stats. Each Update hides the panel and resolves every
- * selected ID to an index in ActiveObjects. For a matching unit it writes health, energy,
- * efficiency, progress, power figures and build-queue portraits into the children whose names it
- * knows. Research menu panels are then hidden again unless the controller's research screen for
+ * its named child panels from the selection. Each Update hides the panel and resolves every
+ * selected ID to an index in ActiveObjects. Health and energy are totals and efficiency is an
+ * average over all matching units, while progress, power figures and build-queue portraits come
+ * from the last matching unit. Only children whose names it knows are written. Research menu
+ * panels are then hidden again unless the controller's research screen for
  * their side is active, and base.Update runs last.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,10 @@
 {
     public class InterfaceUnitInfoPanel : InterfaceObject
     {
+        // Indexes into ActiveObjects of the selected units that match activationUnitType. They are
+        // only valid during the Update that collected them.
+        private List<int> matchingUnits = new List<int>();
+
         public override void Init(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController)
         {
             base.Init(currentInterfaceName, currentName, content, GraphicsDevice, Sw, Sh, percentOffsetW, percentOffsetH, percentSizeW, percentSizeH, filename, currentParent, currentController);
@@ -24,6 +30,8 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
+            // Indexes from the last frame may point at other units by now.
+            matchingUnits.Clear();
             // Visibility is recomputed each frame and is only turned on by a matching selected
             // unit.
             visible = false;
@@ -31,35 +39,23 @@
             {
 
                 int i = controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[j]);
-                // An ID not found in ActiveObjects ends the whole update at once. base.Update and
-                // the research checks are then skipped for this frame, and visible keeps whatever
-                // it held at that point.
-                if (i == -1) return;
+                // An ID not found in ActiveObjects is left out. The rest of the selection, the
+                // research checks and base.Update still run.
+                if (i == -1) continue;
                 //See if this unit matches any of our activation types
                 string objectType = controller.controllerGame.ActiveObjects[i].typeOfObject;
-                // If several selected units match, each overwrites the child texts in turn, so the
-                // last one in the selection is what is shown.
                 if (objectType == activationUnitType)
                 {
                     visible = true;
+                    // An ID selected twice must not count twice in the totals.
+                    if (!matchingUnits.Contains(i)) matchingUnits.Add(i);
                     // Children are matched by exact name, and a child whose name is not listed
                     // below is left untouched.
                     for (int i2 = 0; i2 < interfaceObjects.Count; i2++)
                     {
-                        if (interfaceObjects[i2].name == "currentHealthPanel")
-                        {
-                            interfaceObjects[i2].objectText = controller.controllerGame.ActiveObjects[i].currentHealth + "/" + controller.controllerGame.ActiveObjects[i].maxHealth;
-                        }
-                        if (interfaceObjects[i2].name == "currentEnergyPanel")
-                        {
-                            // Energy is cast to int before display, so 41.7 shows as 41.
-                            interfaceObjects[i2].objectText = ((int)controller.controllerGame.ActiveObjects[i].currentEnergy).ToString() + "/" + controller.controllerGame.ActiveObjects[i].maxEnergy;
-                        }
-                        if (interfaceObjects[i2].name == "currentEfficiencyPanel")
-                        {
-                            interfaceObjects[i2].objectText = "Current Efficiency = " + controller.controllerGame.ActiveObjects[i].currentEfficiency + "%";
-
-                        }
+                        // Health, energy and efficiency are written after the loop, from all
+                        // matching units. The children here describe one unit, so if several
+                        // match, the last one in the selection is what they show.
                         if (interfaceObjects[i2].name == "progressBarPanel")
                         {
                             interfaceObjects[i2].percentDone = controller.controllerGame.ActiveObjects[i].progressBarPercent;
@@ -144,6 +140,9 @@
                     }
                 }
             }
+            // Every matching unit is known now, so the group figures can be written.
+            UpdateSelectionTotals();
+
             //Also Check for Research Buttons
             if (name == "researchMenuE")
             {
@@ -169,6 +168,75 @@
             base.Update(mX, mY, mL, mR);
         }
 
+        // Writes the health, energy and efficiency children from all matching units together.
+        // Without a match the children keep their old texts, and the panel is hidden anyway.
+        private void UpdateSelectionTotals()
+        {
+            if (matchingUnits.Count == 0) return;
+            for (int i2 = 0; i2 < interfaceObjects.Count; i2++)
+            {
+                if (interfaceObjects[i2].name == "currentHealthPanel")
+                {
+                    interfaceObjects[i2].objectText = GetHealthText();
+                }
+                if (interfaceObjects[i2].name == "currentEnergyPanel")
+                {
+                    interfaceObjects[i2].objectText = GetEnergyText();
+                }
+                if (interfaceObjects[i2].name == "currentEfficiencyPanel")
+                {
+                    interfaceObjects[i2].objectText = GetEfficiencyText();
+                }
+            }
+        }
+
+        // The totals start from the first unit's own values, so they keep the number type of the
+        // stat and a single unit prints exactly as it is stored.
+        private string GetHealthText()
+        {
+            var totalHealth = controller.controllerGame.ActiveObjects[matchingUnits[0]].currentHealth;
+            var totalMaxHealth = controller.controllerGame.ActiveObjects[matchingUnits[0]].maxHealth;
+            for (int j = 1; j < matchingUnits.Count; j++)
+            {
+                totalHealth += controller.controllerGame.ActiveObjects[matchingUnits[j]].currentHealth;
+                totalMaxHealth += controller.controllerGame.ActiveObjects[matchingUnits[j]].maxHealth;
+            }
+            return totalHealth + "/" + totalMaxHealth + GetGroupSuffix();
+        }
+
+        // Energy is summed first and then cast to int for display, so 41.7 shows as 41 and
+        // 41.7 with 10.6 shows as 52.
+        private string GetEnergyText()
+        {
+            var totalEnergy = controller.controllerGame.ActiveObjects[matchingUnits[0]].currentEnergy;
+            var totalMaxEnergy = controller.controllerGame.ActiveObjects[matchingUnits[0]].maxEnergy;
+            for (int j = 1; j < matchingUnits.Count; j++)
+            {
+                totalEnergy += controller.controllerGame.ActiveObjects[matchingUnits[j]].currentEnergy;
+                totalMaxEnergy += controller.controllerGame.ActiveObjects[matchingUnits[j]].maxEnergy;
+            }
+            return ((int)totalEnergy).ToString() + "/" + totalMaxEnergy + GetGroupSuffix();
+        }
+
+        // Efficiency is a percentage, so a group shows the plain average, cast to int.
+        private string GetEfficiencyText()
+        {
+            var totalEfficiency = controller.controllerGame.ActiveObjects[matchingUnits[0]].currentEfficiency;
+            if (matchingUnits.Count == 1) return "Current Efficiency = " + totalEfficiency + "%";
+            for (int j = 1; j < matchingUnits.Count; j++)
+            {
+                totalEfficiency += controller.controllerGame.ActiveObjects[matchingUnits[j]].currentEfficiency;
+            }
+            return "Average Efficiency = " + (int)(totalEfficiency / matchingUnits.Count) + "%";
+        }
+
+        // Tells a group total apart from the figures of one unit.
+        private string GetGroupSuffix()
+        {
+            if (matchingUnits.Count == 1) return "";
+            return " (" + matchingUnits.Count + " units)";
+        }
+
         public override void Draw()
         {
             base.Draw();
